The scenario XML attribute readers handle malformed values badly. A float attribute written as "1,5" is silently read as 15, because the comma is taken as a thousands separator. A rect with five numbers quietly drops the fifth, and one with three throws a bare IndexOutOfRangeException. Every parse failure surfaces as a context-free format or overflow error that names neither the attribute nor the element.

Malformed values should be rejected. The error should be a FormatException that names the attribute, the element and the offending text, so a broken scenario file can be fixed without guesswork.

Each typed reader here first fetches the raw text through AttributeString. It returns the default when that text is null and otherwise hands it straight to a framework parser. For floats that parser is float.Parse(val, CultureInfo.InvariantCulture). That overload parses with NumberStyles.Float combined with NumberStyles.AllowThousands, and the invariant culture's group separator is a comma. So a value like "1,5" does not fail at all: the comma is skipped as grouping and the result is 15. Someone writing a scenario under a locale that uses a decimal comma gets a value ten times too large, with no error. That is the real bug, and it contradicts the spirit of the header comment, which promises that a value that does not parse throws.

AttributeRect has two problems of its own. It splits on commas and indexes v[0] through v[3] without checking the count. "10,20,300,40,50" therefore gives Rect(10, 20, 300, 40) and silently ignores the extra number. "10,20,300" throws IndexOutOfRangeException, a type that says nothing about bad input. The existing comment even records that behaviour as if it were intended.

The third weakness is shared by AttributeInt, the nullable AttributeFloat, AttributeBool and AttributeRect. When parsing fails, the exception comes from the framework with a generic message. It does not say which attribute or element was at fault, or what text was there. AttributeNNString already sets the pattern for a useful message, quoting the attribute name and the element's local name. The parse paths should be as helpful.

My plan is to add two private helpers beside AttributeString. MalformedAttribute builds a FormatException whose message reads "Attribute 'name' in <element> is not <expected>: 'value'" and accepts an optional inner exception. TryParseFloat wraps float.TryParse with NumberStyles.Float and the invariant culture. Without AllowThousands a comma is simply invalid, so "1,5" fails instead of becoming 15. NumberStyles.Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so "2.5", " -3 ", "1e3" and the invariant "NaN" and "Infinity" spellings read exactly as before. I keep the exception type as FormatException rather than a plain Exception, as AttributeNNString uses, because any caller that catches FormatException around these readers today should keep catching them.

I prefer the TryParse forms over wrapping each Parse call in try/catch. Each reader then becomes a straight-line check, and overflow folds into the same message without a second catch clause. For AttributeInt I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse already uses by default, so accepted input does not change: white space around the digits is still fine, while "3.0" and an empty string are still rejected. The one visible difference for ints is that an out-of-range value like "99999999999" now gives the descriptive FormatException instead of OverflowException. I take that as part of the same goal and not a side effect. AttributeBool moves to bool.TryParse, which accepts the same "True"/"false" spellings and surrounding white space as bool.Parse. Only its failure message improves.

For AttributeRect I check that the split yields exactly four parts before parsing any of them. The numbers are parsed in a small loop into a four-element array, and each part goes through TryParseFloat. On any failure the exception quotes the whole attribute value rather than the single part, because "10,abc,300,40" is easier to find in the file than "abc". I keep the Trim on each part even though NumberStyles.Float already tolerates white space, which keeps the trimming the comment describes plain to see. The comment above it changes to say that anything other than four numbers throws FormatException, since the IndexOutOfRangeException remark would otherwise be false. The header comment also gets a sentence about the FormatException and the comma rule.

The nullable AttributeFloat stays the single float parsing point that the other two float overloads route through, so all three gain the comma check at once. The overload with a non-null default still casts to float? and applies ?? def. A missing attribute still gives def, and a present "2.5" still gives 2.5, so its comment stays true.

Some examples make the change concrete. Suppose an element <item scale="1,5"/> is read with AttributeFloat("scale", 1f). Today that returns 15. Afterwards it throws FormatException with the text "Attribute 'scale' in <item> is not a number: '1,5'". Suppose <panel area="10,20,300"/> is read with AttributeRect("area"). Today that throws IndexOutOfRangeException. Afterwards it throws "Attribute 'area' in <panel> is not four comma-separated numbers: '10,20,300'". With area=" 10, 20,300,40" both versions return Rect(10, 20, 300, 40).

One behaviour change deserves a mention. A float written with grouping, such as "1,000", used to read as 1000 and will now be rejected. I believe no scenario should rely on that, since the rect format already gives the comma a different meaning inside this same file. Still, it is worth a quick search of the existing scenario files. Missing attributes and their defaults are untouched everywhere, as is the strictness of the string readers.

A test should pin down several cases. "1,5" and "1,000" must throw FormatException for AttributeFloat. "1.5" must read as 1.5 whatever the thread culture is. Rects with three and with five parts must throw FormatException, and the message must contain the attribute name, the element name and the original value. " 7 " must still parse as 7 for AttributeInt, and "3.0" and "" must still throw FormatException there. " true " must parse for AttributeBool, while "1" must throw FormatException with the new message. Absent attributes must still return each reader's default.

@@ -1,7 +1,8 @@
 /*
- * Every reader goes through AttributeString; a present value that does not parse throws rather
- * than giving the default, and numbers use the invariant culture, so "1.5" reads alike under any
- * locale.
+ * Every reader goes through AttributeString; a present value that does not parse throws a
+ * FormatException naming the attribute, the element and the value rather than giving the
+ * default. Numbers use the invariant culture, so "1.5" reads alike under any locale, and a comma
+ * is never taken as a thousands separator, so "1,5" is rejected instead of reading as 15.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
 	{
 		var attr = e.Attribute(name);
 		return attr != null ? attr.Value : def;
+	}
+
+	static Exception MalformedAttribute(XElement e, string name, string val, string expected, Exception inner = null)
+	{
+		return new FormatException("Attribute '" + name + "' in <" + e.Name.LocalName + "> is not " + expected + ": '" + val + "'", inner);
+	}
+
+	static bool TryParseFloat(string s, out float result)
+	{
+		// NumberStyles.Float leaves out AllowThousands, so a comma is an error rather than grouping.
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 	}
 
 	public static string AttributeNNString(this XElement e, string name)
@@ -48,9 +60,13 @@
 	public static int AttributeInt(this XElement e, string name, int def = 0)
 	{
 		var val = e.AttributeString(name);
+		if(val == null) return def;
 		// A present value that is not a whole number, such as "3.0" or an empty string, throws
 		// FormatException instead of giving def.
-		return val != null ? int.Parse(val, CultureInfo.InvariantCulture) : def;
+		int result;
+		if(!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			throw MalformedAttribute(e, name, val, "a whole number");
+		return result;
 	}
 
 	public static float AttributeFloat(this XElement e, string name)
@@ -68,13 +84,19 @@
 	public static float? AttributeFloat(this XElement e, string name, float? def)
 	{
 		var val = e.AttributeString(name);
-		return val != null ? float.Parse(val, CultureInfo.InvariantCulture) : def;
+		if(val == null) return def;
+		float result;
+		if(!TryParseFloat(val, out result)) throw MalformedAttribute(e, name, val, "a number");
+		return result;
 	}
 
 	public static bool AttributeBool(this XElement e, string name, bool def = false)
 	{
 		var val = e.AttributeString(name);
-		return val != null ? bool.Parse(val) : def;
+		if(val == null) return def;
+		bool result;
+		if(!bool.TryParse(val, out result)) throw MalformedAttribute(e, name, val, "true or false");
+		return result;
 	}
 
 	/// <summary>
@@ -84,9 +106,16 @@
 	{
 		var val = e.AttributeString(name);
 		if(val == null) return null;
-		// " 10, 20,300,40" gives Rect(10, 20, 300, 40) once each part is trimmed; fewer than four
-		// numbers throws IndexOutOfRangeException.
-		var v = val.Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+		// " 10, 20,300,40" gives Rect(10, 20, 300, 40) once each part is trimmed; anything other
+		// than exactly four numbers throws FormatException quoting the whole value.
+		var parts = val.Split(',');
+		if(parts.Length != 4) throw MalformedAttribute(e, name, val, "four comma-separated numbers");
+		var v = new float[4];
+		for(int i = 0; i < 4; i++)
+		{
+			if(!TryParseFloat(parts[i].Trim(), out v[i]))
+				throw MalformedAttribute(e, name, val, "four comma-separated numbers");
+		}
 		return new Rect(v[0], v[1], v[2], v[3]);
 	}
 }
